The section display gives every branch its own hue in one flat sequence. For multi-dimensional bending the sections usually arrive as nested paths, such as {0;0}, {0;1}, {1;0}, {1;1}. Sections from the same division then get unrelated, neighbouring hues, and you cannot see which belong together. Sections of one parent branch should share a hue and differ only in lightness. Flat and single-list data should look as they do now. A lone branch should still get a sensible colour. Curves drawn far from the rest of the scene should not be clipped away. Each colour should be tied to its curve's real path, not to a branch index.

Today SolveInstance walks the input tree and converts every item it can into a curve. Each curve is added to `sectionCurves` under its original path, so a branch only exists there if it holds at least one curve. The colour step then builds `listOfColors` as 0, 1, 2 … up to `sectionCurves.BranchCount`, remaps that list through `Tools.Remap` into the interval 0.1–0.9, and makes one fully saturated colour at lightness 0.5 per entry. Each colour is stored in `colorsTree` under a synthetic path `{i}`. DrawViewportWires walks `colors` by those synthetic paths and draws `colorCurves.Branch(i)` in the matching colour.

That works for a flat list of branches, but the component exists for multi-dimensional bending, where the data is naturally nested. Take four branches {0;0}, {0;1}, {1;0}, {1;1}. The present lines treat them as branch indices 0 to 3. A linear remap of [0, 1, 2, 3] into 0.1–0.9 probably gives hues of about 0.1, 0.367, 0.633 and 0.9. The second section of the first division and the first section of the second division end up as close in hue to each other as to their own siblings. Nothing in the picture shows the grouping the tree carries.

I want the hue to follow the parent path, meaning the path without its last index, and lightness to separate the members inside one parent. With the same four branches there are two groups, {0} and {1}. The hue list becomes [0, 1], remapped to 0.1 and 0.9, and inside each group the two members get lightness 0.35 and 0.65. Both sections of a division share one hue, and the two divisions sit at opposite ends of the range.

Flat data must not change. For {0}, {1}, {2}, every path has a single index, so they all fall into one root group. The same holds for a single grafted list such as {0;0}, {0;1}, {0;2}, whose branches all share the parent {0}. When there is at most one group I keep the old behaviour exactly. The hue list is the branch indices [0, 1, 2], it goes through `Tools.Remap` into 0.1–0.9 as before, and lightness stays at 0.5. Existing definitions with flat trees therefore look the same as they do now.

To group branches I build a dictionary from a parent key to a group number, in order of first appearance. Alongside it I keep the group number and position of every branch and the size of every group. For the key I use `GH_Path.CullElement()` rendered as a string when the path has two or more indices. A one-index path gets a fixed root key, because culling its only element leaves nothing meaningful to compare. A string key avoids relying on how `GH_Path` compares. Deeper paths work the same way: {0;0;0} and {0;0;1} share the parent {0;0}, while {0;1;0} is another group.

Lightness within a group runs linearly from 0.35 to 0.65. A one-member group gets 0.5. That keeps colours away from near-black and near-white, where the hue would be hard to read with full saturation. A small static helper does this, and a second one computes the parent key, so the colour loop stays readable.

The single-branch case needs its own handling. The present code hands a one-element list [0] to `Tools.Remap`. A remap from a source span of zero width probably divides by zero or returns something undefined, and the resulting hue is then unreliable. The same issue would arise for a single group. So when the hue list has exactly one entry I skip the remap and use the midpoint of the 0.1–0.9 interval, 0.5. With more than one entry the remap runs as before. With none, nothing is coloured, which matches an empty input.

The second change concerns where colours live. Storing them under `{i}` only lines up with the curves because both loops count branches the same way. Anyone reading the public `colors` field gets paths that do not match `colorCurves`. I now store each colour under `sectionCurves.Paths[i]`, the real path of the branch it belongs to. DrawViewportWires then walks `colorCurves` and looks up each colour by that same path. The doc comment on `colors` and the file header need rewording, since both describe the old index keying and the flat hue-per-branch scheme.

One alternative is to keep the index keying and only change the hue computation. But the grouping already depends on real paths, and keying colours the same way makes the draw loop obviously correct rather than accidentally correct. Another option is an input for the hue range or the grouping depth. I prefer not to change the registered parameters, because saved definitions rely on the current input layout. The grouping rule needs no configuration for the trees this component is meant for.

The third gap is clipping. The component has no outputs, so the clipping box GH_Component builds from its output parameters is probably empty. Rhino then does not know the preview extends anywhere. Sections far from other geometry can be clipped by the near and far planes. I track a `BoundingBox` while the curves are collected, starting from `BoundingBox.Empty` and calling `Union` with each curve's `GetBoundingBox(false)`. I store it in a private field and return it from an override of `ClippingBox`. If no curve is collected the box stays empty, which is what the display gets now.

The draw loop keeps its shape. It still calls `base.DrawViewportWires(args)` first, skips any branch without a colour at item 0, and draws every curve in the branch with `thickness`, which is still set to 2. On a freshly constructed component, before any solve, the fields are unset. The new loop dereferences `colorCurves` where the old one dereferenced `colors`. Both are null at that point, so that call fails the same way it does today, and I leave it alone.

Edge cases. Input branches whose items do not convert to curves never appear in `sectionCurves`, so they do not occupy a hue or a lightness slot, just as they occupied no index before. Mixed depths, such as {0} alongside {1;0} and {1;1}, give a root group and a {1} group. That is two groups, so hues go per group, and the lone {0} branch gets lightness 0.5. Groups are numbered in the order their first branch appears in `sectionCurves`, which follows the input order.

A test should pin several things down. A flat tree of three branches must produce the same three colours as `Tools.Remap` of [0, 1, 2] at lightness 0.5. Four branches {0;0}, {0;1}, {1;0}, {1;1} must give two hues, with the two members of each group differing only in lightness. A single branch must get hue 0.5. Every key of `colors` must equal a path in `colorCurves`. `ClippingBox` must contain every supplied curve.

@@ -1,9 +1,11 @@
 /*
  * Colours curve sections by branch and draws them in the Rhino viewport, with no data outputs.
  * SolveInstance collects every item that converts to a curve, keeping its original branch path. It
- * then turns each branch index into a hue through Tools.Remap and stores curves, colours and line
- * thickness in public fields. DrawViewportWires reads those fields on each redraw, so the fields
- * carry state from the last solve to the display.
+ * then groups branches by their parent path: sections of one parent share a hue (made through
+ * Tools.Remap) and differ in lightness, while a flat tree keeps one hue per branch. Curves, colours
+ * and line thickness are stored in public fields, keyed by the real branch paths, and the union of
+ * the curve boxes is kept as the clipping box. DrawViewportWires reads those fields on each redraw,
+ * so the fields carry state from the last solve to the display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
     public DataTree<Curve> colorCurves;
     public int thickness;
     /// <summary>
-    /// One colour per branch, stored under path {i} by branch index rather than by the curve paths.
+    /// One colour per curve branch, stored under the same path as that branch in colorCurves.
     /// </summary>
     public DataTree<System.Drawing.Color> colors;
+    /// <summary>
+    /// Union of the bounding boxes of all drawn curves, so the viewport does not clip them.
+    /// </summary>
+    private BoundingBox sectionBox = BoundingBox.Empty;
 
     public DisplaySections()
       : base("DisplaySections", "DisplaySec", "Component that color sections based on geometry division, for multi dimensional bedning", "Porcupine", "Forming")
@@ -63,6 +69,7 @@
 
 
       DataTree<Curve> sectionCurves = new DataTree<Curve>();
+      BoundingBox box = BoundingBox.Empty;
 
       //paths and its content
       for (int i = 0; i < sections.Branches.Count; i++)
@@ -78,37 +85,72 @@
             if (!GH_Convert.ToGHCurve_Primary(item, ref crvTemp)) { continue; }
             Curve crv = crvTemp.Value;
             sectionCurves.Add(crv, Bpath);
+            box.Union(crv.GetBoundingBox(false));
 
           }
         }
       }
 
       //move on COLOR IMPLEMENTATION
+      // Branches are grouped by their parent path (the path without its last index), so the
+      // sections of one division share a hue and are told apart by lightness.
+      Dictionary<string, int> groupIndex = new Dictionary<string, int>();
+      List<int> branchGroup = new List<int>();
+      List<int> branchMember = new List<int>();
+      List<int> groupSizes = new List<int>();
+      for (int i = 0; i < sectionCurves.BranchCount; i++)
+      {
+        string key = ParentKey(sectionCurves.Paths[i]);
+        int g;
+        if (!groupIndex.TryGetValue(key, out g))
+        {
+          g = groupSizes.Count;
+          groupIndex.Add(key, g);
+          groupSizes.Add(0);
+        }
+        branchGroup.Add(g);
+        branchMember.Add(groupSizes[g]);
+        groupSizes[g]++;
+      }
+      // A single group is a flat structure: every branch keeps its own hue, as for a plain list.
+      bool flat = groupSizes.Count <= 1;
+
       List<double> listOfColors = new List<double>();
-      // Each colour list entry is just the branch index 0, 1, 2, …, one per curve branch.
-      for (int i = 0; i < sectionCurves.BranchCount; i++)
+      // Each colour list entry is a branch index (flat) or a group index (nested), 0, 1, 2, …
+      int hueCount = flat ? sectionCurves.BranchCount : groupSizes.Count;
+      for (int i = 0; i < hueCount; i++)
       {
         listOfColors.Add(i);
       }
       List<double> tempRemap = new List<double>();
       Interval defined = new Interval(0.1, 0.9);
 
-      // Branch indices are remapped into 0.1–0.9 so each branch gets its own hue inside that
-      // range.
-      Tools.Remap(listOfColors, defined, ref tempRemap);
+      // Indices are remapped into 0.1–0.9 so each branch or group gets its own hue inside that
+      // range. A single index has no span to remap, so it takes the middle of the range.
+      if (listOfColors.Count > 1)
+      {
+        Tools.Remap(listOfColors, defined, ref tempRemap);
+      }
+      else if (listOfColors.Count == 1)
+      {
+        tempRemap.Add(defined.Mid);
+      }
       DataTree<System.Drawing.Color> colorsTree = new DataTree<System.Drawing.Color>();
 
 
-      for (int i = 0; i < listOfColors.Count; i++)
-      {
-        GH_Path tempPath = new GH_Path(i);
+      for (int i = 0; i < sectionCurves.BranchCount; i++)
+      {
+        GH_Path tempPath = sectionCurves.Paths[i];
+        double hue = flat ? tempRemap[i] : tempRemap[branchGroup[i]];
+        double lightness = flat ? 0.5 : MemberLightness(branchMember[i], groupSizes[branchGroup[i]]);
         //remapped color from HUE difference 
-        ColorHSL colorHNew = new ColorHSL(1, tempRemap[i], 1, 0.5);
+        ColorHSL colorHNew = new ColorHSL(1, hue, 1, lightness);
         System.Drawing.Color color = colorHNew;
         colorsTree.Add(color, tempPath);
       }
       colors = colorsTree;
       colorCurves = sectionCurves;
+      sectionBox = box;
       thickness = 2;
     }//--------------------------------------------------
 
@@ -116,11 +158,11 @@
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
       base.DrawViewportWires(args);
-      // Colours are looked up by path {i} and curves by branch index i, so curve branch i is drawn
-      // in the colour made for index i whatever its real path is.
-      for (int i = 0; i < colors.BranchCount; i++)
-      {
-        GH_Path path = new GH_Path(i);
+      // Colours are stored under the same paths as the curve branches, so each branch is drawn in
+      // the colour made for its own path.
+      for (int i = 0; i < colorCurves.BranchCount; i++)
+      {
+        GH_Path path = colorCurves.Paths[i];
         if (colors.ItemExists(path, 0))
         {
           foreach (var curve in colorCurves.Branch(i))
@@ -130,6 +172,23 @@
         }
       }
     }
+    public override BoundingBox ClippingBox
+    {
+      get { return sectionBox; }
+    }
+    //------------------------------------------------
+    // Key of the parent path; all one-index paths share the root group.
+    private static string ParentKey(GH_Path path)
+    {
+      if (path.Length < 2) { return "{root}"; }
+      return path.CullElement().ToString();
+    }
+    // Lightness of a section inside its group, spread over 0.35–0.65.
+    private static double MemberLightness(int member, int count)
+    {
+      if (count < 2) { return 0.5; }
+      return 0.35 + 0.3 * member / (count - 1);
+    }
     //-------------------------
     protected override System.Drawing.Bitmap Icon
     {
